The crypt tests check each operation on a single fixed input. The key-list test never shows that the list is searched by key code: the matching key always sits last, and only code 2 data is ever decrypted through it. The hex test never checks that a wrong key code fails. Nothing covers data that is compressed and then encrypted, although the two layers are meant to stack. The tests should cover several payload sizes, key-list lookup in both directions and orders, and a compress-then-encrypt round trip, so regressions in the native library show up.

The key-list test is the clearest gap. Today it encrypts "secret" with code 2 and builds a list of an "old-key" entry with code 1 followed by the shared Key with code 2. It then decrypts once through the full list, once through keys.Take(1), and once through an empty array. The matching entry is always the last one, and only code 2 data ever goes through the list. A native implementation that always used the last entry, or that tried entries from the end, would pass every assertion. The test's name promises that the key is picked by code, so the test should be able to tell those cases apart.

To pin the lookup down, I encrypt a second message, "older secret", under the old key with code 1. Decrypting it through the full list must pick the first entry. I then run both messages through the same entries in the opposite order. If the lookup depends on position instead of code, one of the four decryptions fails. The negative side also gets its mirror. Besides the existing check that the code 1 entry alone cannot open code 2 data, keys.Skip(1) leaves only the code 2 entry, and that must not open the code 1 data. Both give DECODE_ERROR.

The old key bytes now serve two purposes. They are the older list entry, and in the new payload theory they are a wrong key. So I lift them into a static field OldKey beside Key, with a summary comment in the same style. The list then builds its first entry from OldKey instead of an inline Encoding.ASCII.GetBytes("old-key"). The bytes do not change, so the code 1 entry behaves exactly as before.

Freeing needs care. The reversed array comes from keys.Reverse().ToArray() and holds the same entries, so the finally block that frees each element of keys still releases everything. Freeing the reversed array as well would free each key twice. I say this in the comment above the reversal, so nobody later adds a second loop. The two Encrypt calls at the top now have their return values asserted as OK. If encryption fails, the test then stops at the real cause instead of a confusing decrypt failure further down.

For byte round trips, a deterministic payload generator lets one theory cover very short and fairly long inputs without large literals. Payload(length) repeats the lower-case alphabet. Payload(3) is "abc", and Payload(28) is the 26 letters followed by "ab". The theory runs with lengths 1, 16 and 4096. Each case encrypts with code 4 and checks that Status reports STATUS.ENCRYPTED. It then decrypts with code 4 back to the same bytes, and checks that code 5 or OldKey give DECODE_ERROR. A length of 1 is the interesting edge: whatever the library puts around the ciphertext, one byte in must still come out as one byte. 4096 makes sure nothing depends on the input fitting one small block.

I first thought of passing the key code as a theory parameter too, with codes like 1, 2 and 7. The existing calls only ever pass key codes as integer literals, such as 7, 8, 2 and 3. I do not know the parameter type of that argument. A constant literal converts implicitly to byte or short, but an int parameter variable does not. Passing a variable could fail to compile. So the codes stay literals, and only the length varies. The info byte from Status is read into a local but not compared here, because I only know it to be CODEPAGES.NONE for the byte overload as the existing test uses it. Asserting it again adds nothing.

For the string overloads I add checks inside the existing hex test rather than a new theory. Unicode text beyond the umlauts might not survive whatever code page the library applies, and the CODEPAGES enum suggests that is a real concern. I stay with characters of the kind already used there. The checks are these: the hex has even length, since two hex digits per byte is the only sensible encoding; a wrong key code, 4 instead of 3, gives DECODE_ERROR, as the byte overload does with 8 instead of 7; and a second text with a CRLF line break and "Größe" round trips unchanged. Mail text nearly always carries line breaks, and the one string in the test today has none.

The new fact pins the combination of compression and encryption. The payload is a repeated "Subject: monthly report" line, as in the compression test. It is compressed, and the packed bytes are encrypted with code 6. Status on the result must say ENCRYPTED, because encryption is the outer layer. Decrypting gives back exactly the packed bytes, and Status on those must say COMPRESSED. Decompressing them gives the original plain text. Last, decompressing the encrypted bytes directly must fail with DECODE_ERROR and leave the output null. That is the same contract the compression test already states for bytes that were never compressed, here applied to bytes whose compressed layer is hidden under encryption.

The Status overload with one out parameter is called the way the compression test calls it, without checking its return value. I keep that style in the new fact, since the byte comparison right after each call is the point. For the encrypted case, the Status call with the info byte in the payload theory does assert E.OK, matching the byte round-trip test.

The header comment lists what the file covers. It grows to mention several payload sizes and the compress-then-encrypt combination. Its claim that every test except the first gets an initialized helper from Native.Crypt and disposes it through using still holds: the new theory and fact both open the helper that way.

Nothing existing is loosened. The key-list assertions on "secret", on the code 1 entry alone, and on EMPTY_KEY_ARRAY stay as they are. The only change to lines that run today, besides building the first entry from OldKey, is that the first Encrypt call now asserts OK. That can fail only if the setup was already broken, and then the later checks would fail anyway with a less useful message.

Under the present tests, a library that decrypted through a key list by always taking the last entry would report success for coded and "secret", and DECODE_ERROR for the single code 1 entry, so everything would pass. With the new lines, olderCoded through keys gives DECODE_ERROR instead of OK with "older secret", and the test fails as it should. Likewise, a library that mishandled one-byte inputs would pass today, because the one byte payload does not appear anywhere. Payload(1) now makes that case explicit.

@@ -1,7 +1,8 @@
 /*
  * Exercises CryptHelper against the native Crypt library that Native locates. It covers
- * initialization failures, round trips of bytes and hex strings, decryption with a key list, and
- * compression. Every test except the first gets an initialized helper from Native.Crypt and
+ * initialization failures, round trips of bytes over several payload sizes and of hex strings,
+ * decryption with a key list in either order, compression, and compression followed by
+ * encryption. Every test except the first gets an initialized helper from Native.Crypt and
  * disposes it through using, so all calls run on a loaded library. Results are checked through the
  * ERRORCODES value each call returns and through its out buffers, including that some failed calls
  * leave the output null.
@@ -22,6 +23,20 @@
         /// with the key used to encrypt.
         /// </summary>
         private static readonly byte[] Key = Encoding.ASCII.GetBytes("archive-key-1");
+
+        /// <summary>
+        /// A second key, used where a wrong key or the older entry of a key list is needed.
+        /// </summary>
+        private static readonly byte[] OldKey = Encoding.ASCII.GetBytes("old-key");
+
+        /// <summary>
+        /// Builds a repeating run of lower-case letters of the given length, so payloads of any
+        /// size can be produced without literal text.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26)).ToArray();
+        }
 
         [Fact]
         public void InitializeNeedsTheLibrary()
@@ -69,6 +84,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        public void EncryptBytesRoundTripsForSeveralLengths(int length)
+        {
+            using (var crypt = Native.Crypt())
+            {
+                byte[] plain = Payload(length), coded, back;
+                byte status, info;
+                // One byte and several kilobytes must both come back unchanged with the key code
+                // used to encrypt, and fail with another code or another key.
+                Assert.Equal(E.OK, crypt.Encrypt(plain, Key, out coded, 4));
+                Assert.Equal(E.OK, crypt.Status(coded, out status, out info));
+                Assert.Equal((byte)CryptHelper.STATUS.ENCRYPTED, status);
+                Assert.Equal(E.OK, crypt.Decrypt(coded, Key, out back, 4));
+                Assert.Equal(plain, back);
+                Assert.Equal(E.DECODE_ERROR, crypt.Decrypt(coded, Key, out back, 5));
+                Assert.Equal(E.DECODE_ERROR, crypt.Decrypt(coded, OldKey, out back, 4));
+            }
+        }
+
         [Fact]
         public void EncryptStringToHexAndBack()
         {
@@ -82,6 +119,14 @@
                 Assert.Equal(E.OK, crypt.Decrypt(hex, "archive-key-1", out back, 3));
                 Assert.Equal("Grüße aus Köln", back);
                 Assert.Equal(E.DECODE_ERROR, crypt.Decrypt(hex, "other-key", out back, 3));
+                // Two hex digits stand for each byte, and the right key with code 4 instead of 3
+                // fails like the byte overload does.
+                Assert.Equal(0, hex.Length % 2);
+                Assert.Equal(E.DECODE_ERROR, crypt.Decrypt(hex, "archive-key-1", out back, 4));
+                // Line breaks, as mail text carries them, come back unchanged as well.
+                Assert.Equal(E.OK, crypt.Encrypt("Zeile eins\r\nZeile zwei, Größe", "archive-key-1", out hex, 3));
+                Assert.Equal(E.OK, crypt.Decrypt(hex, "archive-key-1", out back, 3));
+                Assert.Equal("Zeile eins\r\nZeile zwei, Größe", back);
                 // Input that is not hex is rejected with WRONG_HEX_STRING.
                 Assert.Equal(E.WRONG_HEX_STRING, crypt.Decrypt("not hex", "archive-key-1", out back, 3));
             }
@@ -92,18 +137,31 @@
         {
             using (var crypt = Native.Crypt())
             {
-                byte[] coded, back;
-                crypt.Encrypt(Encoding.ASCII.GetBytes("secret"), Key, out coded, 2);
+                byte[] coded, olderCoded, back;
+                Assert.Equal(E.OK, crypt.Encrypt(Encoding.ASCII.GetBytes("secret"), Key, out coded, 2));
+                Assert.Equal(E.OK, crypt.Encrypt(Encoding.ASCII.GetBytes("older secret"), OldKey, out olderCoded, 1));
                 // Each KEY_ST pairs key bytes with a key code. The list overload finds the right
-                // key among them for data encrypted with code 2.
-                var keys = new[] { new CryptHelper.KEY_ST(Encoding.ASCII.GetBytes("old-key"), 1), new CryptHelper.KEY_ST(Key, 2) };
+                // key among them for data encrypted with code 2 and for data encrypted with code 1.
+                var keys = new[] { new CryptHelper.KEY_ST(OldKey, 1), new CryptHelper.KEY_ST(Key, 2) };
                 try
                 {
                     Assert.Equal(E.OK, crypt.Decrypt(coded, keys, out back));
                     Assert.Equal("secret", Encoding.ASCII.GetString(back));
-                    // With only the code 1 entry no key fits and the result is DECODE_ERROR. An
-                    // empty array gives EMPTY_KEY_ARRAY.
+                    Assert.Equal(E.OK, crypt.Decrypt(olderCoded, keys, out back));
+                    Assert.Equal("older secret", Encoding.ASCII.GetString(back));
+                    // The same entries in the opposite order give the same results, so the choice
+                    // rests on the code and not on the position in the list. The reversed array
+                    // holds the same entries, so freeing keys below releases them once.
+                    var reversed = keys.Reverse().ToArray();
+                    Assert.Equal(E.OK, crypt.Decrypt(coded, reversed, out back));
+                    Assert.Equal("secret", Encoding.ASCII.GetString(back));
+                    Assert.Equal(E.OK, crypt.Decrypt(olderCoded, reversed, out back));
+                    Assert.Equal("older secret", Encoding.ASCII.GetString(back));
+                    // With only the code 1 entry no key fits the code 2 data, and with only the
+                    // code 2 entry no key fits the code 1 data; both give DECODE_ERROR. An empty
+                    // array gives EMPTY_KEY_ARRAY.
                     Assert.Equal(E.DECODE_ERROR, crypt.Decrypt(coded, keys.Take(1).ToArray(), out back));
+                    Assert.Equal(E.DECODE_ERROR, crypt.Decrypt(olderCoded, keys.Skip(1).ToArray(), out back));
                     Assert.Equal(E.EMPTY_KEY_ARRAY, crypt.Decrypt(coded, new CryptHelper.KEY_ST[0], out back));
                 }
                 finally
@@ -137,5 +195,31 @@
                 Assert.Null(back);
             }
         }
+
+        [Fact]
+        public void CompressThenEncryptRoundTrips()
+        {
+            using (var crypt = Native.Crypt())
+            {
+                byte[] plain = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("Subject: monthly report\r\n", 200))), packed, coded, unpacked, back;
+                byte status;
+                Assert.Equal(E.OK, crypt.Compress(plain, out packed));
+                Assert.Equal(E.OK, crypt.Encrypt(packed, Key, out coded, 6));
+                // Encryption is the outer layer, so Status reports ENCRYPTED, and decrypting gives
+                // back the compressed bytes, which Status then reports as COMPRESSED.
+                crypt.Status(coded, out status);
+                Assert.Equal((byte)CryptHelper.STATUS.ENCRYPTED, status);
+                Assert.Equal(E.OK, crypt.Decrypt(coded, Key, out unpacked, 6));
+                Assert.Equal(packed, unpacked);
+                crypt.Status(unpacked, out status);
+                Assert.Equal((byte)CryptHelper.STATUS.COMPRESSED, status);
+                Assert.Equal(E.OK, crypt.Decompress(unpacked, out back));
+                Assert.Equal(plain, back);
+                // Decompressing the encrypted bytes without decrypting them first gives
+                // DECODE_ERROR and a null output.
+                Assert.Equal(E.DECODE_ERROR, crypt.Decompress(coded, out back));
+                Assert.Null(back);
+            }
+        }
     }
 }
